A stage-changing state lets callers walk its list of changing-stage rows, or ask whether the list has any rows. It offers nothing else. Code that needs one particular row, the number of rows, a row's position or just the rows' guids has to enumerate the list and repeat the same projection or search each time. The state should answer these questions itself: how many rows it holds, their guids in order, whether a given row guid belongs to it, that row, and its position. Callers then stop duplicating the lookup logic and stay consistent in how they compare rows.

The state exposes its rows through `ChangedStages`. That property casts the link reference of the `ChangedStages` group to `ChangingStagesReference` and returns its `Objects`. On top of that there is only `ExistChangedStages`, which is `ChangedStages.Any()`. Everything else about the rows has to be worked out by the caller. I know of at least one such caller: the procedure copy manager takes a state, checks whether it is a `StageChangingObject`, and builds `sc1.ChangedStages.Select(s => s.Guid).ToArray()` itself. That is a small projection, but it belongs to the state. Anyone who needs a specific row by guid will write a `FirstOrDefault` of their own, and anyone who needs a row's position will write an index loop.

I want the state to answer five questions directly. How many rows are there? What are their guids, in list order? Is a row with this guid present? Which row has this guid? At what position is it? These all rest on the one list the class already owns, so they fit here better than in a general helper.

For the count I add `ChangedStagesCount` next to `ExistChangedStages`, as `ChangedStages.Count()`. I do not rewrite `ExistChangedStages` in terms of the count. `Any()` stops at the first row and its current behaviour should stay as it is. The guids come out as `ChangedStageGuids`, returning `ChangedStages.Select( stage => stage.Guid ).ToArray()`. I chose an array so the result has the same shape the copy manager already builds. A fresh array per call also means a caller cannot change the state's list through it.

The lookup is `FindChangedStage( Guid stageGuid )`, which returns `ChangedStages.FirstOrDefault( stage => stage.Guid == stageGuid )`. When nothing matches it returns null rather than throwing, because "not one of my rows" is an ordinary answer for a caller checking membership. `ContainsChangedStage` is then just `FindChangedStage( stageGuid ) != null`, so both use the same comparison. `IndexOfChangedStage` walks the rows with a counter and returns the zero-based position of the first match, or -1 when there is none, following the usual list convention. I write it as a plain loop in the same style as the `foreach` loops the class already uses, not as a `Select` with index, because a loop reads more directly here.

I considered caching the list once inside the state so that the lookups do not go back through the link. I am not doing that. `ChangedStages` reads the link reference every time, and `IsMainParametersSet` and `GetPrototypeData` both rely on that live view. A cache would be a second copy of the rows that could fall out of step with the reference whenever rows are linked or unlinked. Each new member enumerates the live list exactly once per call, just as `ExistChangedStages` and `GetPrototypeData` do.

Some edge cases need care. An empty list gives a count of 0, an empty guid array, null from the lookup, false from `ContainsChangedStage` and -1 from the index. This agrees with `ExistChangedStages` being false. I put in no special case for an empty guid argument. It is compared like any other value, so it matches only if a row really carries it. If two rows ever share a guid, the lookup and the index both report the first one in list order. The count and the guid array still include every row, so a caller can detect the duplication by comparing the count with the number of distinct guids. None of the new members changes `IsMainParametersSet`, `GetPrototypeData`, the `Groups` constant or the constructor. Registration, load settings, rule checks and prototype collection therefore behave exactly as they do today.

Here is an example. Take a state whose rows have guids A and B, in that order. Today a caller can only get true from `ExistChangedStages` and must enumerate the rest. With the new members, `ChangedStagesCount` is 2 and `ChangedStageGuids` is [A, B]. `FindChangedStage(B)` returns the second row, `IndexOfChangedStage(B)` is 1 and `ContainsChangedStage(A)` is true. For an unrelated guid C, the results are null, -1 and false. For a state with no linked rows, `ExistChangedStages` is false as before, the count is 0 and every lookup misses.

The header comment describes what the class holds and does, so it gains one sentence saying that rows can be counted, listed by guid and looked up by guid and position. Nothing else in the file becomes inaccurate.

A test should build a state with a few rows and check the count, the guid order, a hit and a miss for each lookup, the -1 index on a miss, and the empty-list results. It should also check that changing the returned guid array leaves `ChangedStages` untouched. A duplicate-guid case is worth adding as well, to show that the first row in order is the one returned.

@@ -1,7 +1,8 @@
 /*
  * Holds a state's list of changing-stage rows, read through the reference linked by the
  * ChangedStages group. Rule checks and prototype collection go first through the state itself and
- * then through every row. ExistChangedStages is true when at least one row is linked.
+ * then through every row. ExistChangedStages is true when at least one row is linked. Rows can
+ * also be counted, listed by guid in their order, and looked up by guid together with their position.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,14 @@
 			}
 		}
 
+		public int ChangedStagesCount
+		{
+			get
+			{
+				return ChangedStages.Count();
+			}
+		}
+
 		public OneToManyRelation ChangedStagesLink
 		{
 			get
@@ -45,6 +54,40 @@
 			{
 				return ((ChangingStagesReference)ChangedStagesLink.LinkReference).Objects;
 			}
+		}
+
+		public Guid[] ChangedStageGuids
+		{
+			get
+			{
+				return ChangedStages.Select( stage => stage.Guid ).ToArray();
+			}
+		}
+
+		public ChangingStageReferenceObject FindChangedStage( Guid stageGuid )
+		{
+			// The first row in list order wins when several rows share the guid.
+			return ChangedStages.FirstOrDefault( stage => stage.Guid == stageGuid );
+		}
+
+		public bool ContainsChangedStage( Guid stageGuid )
+		{
+			return FindChangedStage( stageGuid ) != null;
+		}
+
+		public int IndexOfChangedStage( Guid stageGuid )
+		{
+			int index = 0;
+
+			foreach ( ChangingStageReferenceObject stage in ChangedStages )
+			{
+				if ( stage.Guid == stageGuid )
+					return index;
+
+				index++;
+			}
+
+			return -1;
 		}
 
 		internal override CheckRuleResult IsMainParametersSet( HashSet<Guid> checkedItems, Dictionary<Guid, bool> checkedData )
